The converter between point cloud stylization types and ribbon buttons spells out its numbering twice, once for each direction. Nothing ties the two lists together. If a style is added or renumbered on one side only, the ribbon shows one style and choosing that button silently applies the objects style instead.

Please rework the converter so that the numbering is stated once and both directions follow it. Every current result must stay the same: the six styles keep numbers 0 to 5, an unlisted style still shows the objects button, and a number outside the range still gives objects.

The present code holds one piece of knowledge in two places. Convert switches on psType and builds a RibbonCommandButton from a literal number for each of the six stylization types. ConvertBack switches on int16Value and assigns the matching type for each of the literals 0 to 5. Read side by side the two lists agree today, and the header comment promises that the numbering is the same both ways, but that promise is kept only by careful typing.

The cost shows when the list changes. Suppose someone gives a new type the number 6 in Convert and forgets the other method. The button is then built with 6, but int16Value 6 matches no case in ConvertBack, so valueToReturn keeps its starting value, DisplayAsObjects. No exception is raised and the compiler has nothing to say. The opposite slip is just as quiet: a type known only to ConvertBack falls into the default branch of Convert and shows button 0. Both fallbacks are sensible for unknown input, but they also hide this kind of mistake.

So I want one statement of the numbering that both directions read. The numbers are 0 to 5 with no gaps, which makes an ordered array the natural form: the position of a type is its button number. A private static readonly array called StylizationsByNumber, with objects first and adaptive RGB last, says everything that the two switches say now. Going from number to type is an index, and going from type to number is a search.

I considered a dictionary from type to number, but I would then need a second one for the reverse, or a search through its values, and the literals would still have to be written out. I also considered casting the enum value straight to the button number. That would tie the ribbon to whatever numeric values the enum happens to have, and nothing in the switches says that those values are 0 to 5 in this order. The array relies on no such thing, because it compares types and uses only its own order.

For Convert, Array.IndexOf gives the position of psType, or -1 when the type is not in the array. The default branch today builds the objects button, so a negative result has to become 0 before the button is made. I keep the cast to Int16 on the constructor argument, since every present call passes an Int16 and I want the same overload and the same kind of value to be used. IndexOf is in the System namespace, which the code already relies on for Int16, so there is nothing further to import. A linear search over six entries is no concern in a ribbon binding.

For ConvertBack, I keep the starting value DisplayAsObjects and replace only the switch. The array is read when int16Value is at least 0 and below the array length; otherwise the starting value stands. Both bounds matter. The switch quietly ignores a negative number as well as a large one, while an unguarded index would throw for either. With the check in place, the comment above the declaration about numbers outside 0 to 5 remains true as it is written.

Two inputs show that results hold. DisplayAsClassification matches its case today and gives a button built with 3; under the new code it is found at position 3, so the button is again built with 3. Going back, 3 selects DisplayAsClassification in the switch now and is the entry at index 3 afterwards. For 9, the switch has no matching case and the answer is DisplayAsObjects; under the new code 9 is not below the length of 6, so the answer is DisplayAsObjects again. A type outside the six gives button 0 through the default branch now, and gives 0 afterwards because the search returns -1.

The one new risk is that order now carries meaning. Somebody could sort the array or insert a type in the middle and renumber every later button. Because both directions would move together, the round trip would still work, but anything elsewhere that builds buttons with fixed numbers would probably be out of step; the code that fills the ribbon list would need checking before any such change. I therefore put a comment on the array saying that position is the button number and that new types go at the end. The header comment also gains a sentence pointing to the array, so that a reader looking for the numbering knows where it is decided.

Nothing that a caller can observe should differ. The signatures of Convert and ConvertBack stay as they are, the array is private, and the example comment in Convert about DisplayAsIntensity and 2 still describes what happens. The array is never written after it is created, so sharing it between converter instances is safe.

A test should pin the six pairs with explicit numbers, in both directions, and not merely check that a round trip returns the starting type, because a reordered array would pass the latter. It should also cover the edges: an enum value outside the six gives the button for 0, and buttons carrying -1, 6 and 9 all give DisplayAsObjects. The values -1 and 6 sit just outside the two bounds, so they are the ones that would catch a wrong comparison.

@@ -1,7 +1,8 @@
 /*
  * Maps a point cloud stylization type to a ribbon command button numbered 0 to 5, and maps a
  * chosen button's UserData back to the type. The numbering is the same both ways: objects 0,
- * elevation 1, intensity 2, classification 3, RGB 4, adaptive RGB 5.
+ * elevation 1, intensity 2, classification 3, RGB 4, adaptive RGB 5. StylizationsByNumber is the
+ * one place that sets this numbering; both directions read it.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,18 @@
 {
     internal class PointCloudExStylizationConverter : IValueConverter
     {
+        // The position of a type in this array is its button number, so the order matters. Add new
+        // types at the end.
+        private static readonly PointCloudStylizationType[] StylizationsByNumber =
+        {
+            PointCloudStylizationType.DisplayAsObjects,
+            PointCloudStylizationType.DisplayAsElevation,
+            PointCloudStylizationType.DisplayAsIntensity,
+            PointCloudStylizationType.DisplayAsClassification,
+            PointCloudStylizationType.DisplayAsRGB,
+            PointCloudStylizationType.DisplayAsAdaptiveRGB
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null, and values that are not a stylization type, pass through unchanged.
@@ -34,24 +47,10 @@
 
             // Example: DisplayAsIntensity gives a button built with 2, and ConvertBack turns
             // UserData 2 back into DisplayAsIntensity.
-            switch (psType)
-            {
-                case PointCloudStylizationType.DisplayAsObjects:
-                    return new RibbonCommandButton((Int16)0);
-                case PointCloudStylizationType.DisplayAsElevation:
-                    return new RibbonCommandButton((Int16)1);
-                case PointCloudStylizationType.DisplayAsIntensity:
-                    return new RibbonCommandButton((Int16)2);
-                case PointCloudStylizationType.DisplayAsClassification:
-                    return new RibbonCommandButton((Int16)3);
-                case PointCloudStylizationType.DisplayAsRGB:
-                    return new RibbonCommandButton((Int16)4);
-                case PointCloudStylizationType.DisplayAsAdaptiveRGB:
-                    return new RibbonCommandButton((Int16)5);
-                default:
-                    // Any other stylization value shows the objects button, 0.
-                    return new RibbonCommandButton((Int16)0);
-            }
+            int number = Array.IndexOf(StylizationsByNumber, psType);
+
+            // Any other stylization value is not found (-1) and shows the objects button, 0.
+            return new RibbonCommandButton((Int16)(number < 0 ? 0 : number));
 
         }
 
@@ -64,26 +63,9 @@
             // Starts at DisplayAsObjects, so any number outside 0 to 5, such as 9, maps back to
             // objects.
             PointCloudStylizationType valueToReturn = PointCloudStylizationType.DisplayAsObjects;
-            switch (int16Value)
+            if (int16Value >= 0 && int16Value < StylizationsByNumber.Length)
             {
-                case 0:
-                    valueToReturn = PointCloudStylizationType.DisplayAsObjects;
-                    break;
-                case 1:
-                    valueToReturn = PointCloudStylizationType.DisplayAsElevation;
-                    break;
-                case 2:
-                    valueToReturn = PointCloudStylizationType.DisplayAsIntensity;
-                    break;
-                case 3:
-                    valueToReturn = PointCloudStylizationType.DisplayAsClassification;
-                    break;
-                case 4:
-                    valueToReturn = PointCloudStylizationType.DisplayAsRGB;
-                    break;
-                case 5:
-                    valueToReturn = PointCloudStylizationType.DisplayAsAdaptiveRGB;
-                    break;
+                valueToReturn = StylizationsByNumber[int16Value];
             }
 
             return valueToReturn;
